The approval client can only act on one thing per call: one table row to save, one document to lock, one document to approve, one date to read limits for. Anyone working through a selection has to write the same loop each time and decide alone how to handle order, cancellation and partial results.

Callers should be able to hand over several rows, documents or dates at once. Items should go out one at a time in the order given, with each server response available as it arrives, so the caller can stop early. Existing single calls must keep working exactly as they do.

Each call here is a thin forward. Saving a row posts one ExpenseFrcApproveItemDto to the Item route, locking and approving each put one ExpenseFrcApproveDto to their own route, and reading limits issues a GET for one date string. The argument types leave no room for a second item, so any repetition has to happen outside the client. The opening comment says as much: a method forwards its argument to one route and hands back the ApiResponse unchanged.

That is fine for a single document and awkward for a selection. A caller with three rows to save must loop, remember to pass the token each time, and choose between awaiting in sequence and firing everything together. For saves, locks and approvals that choice matters, because a parallel burst gives no predictable order and no sensible point at which to stop. I want that behaviour settled once, next to the calls it repeats.

I considered a request that carries a whole list. That would need the server to accept an array on these routes, and nothing here suggests it does: the request carries a single DTO or a single date string in each case. So the several-item forms have to be built from the existing single calls. The protocol stays as it is, and every request on the wire looks like one a caller could already have sent.

The next question is what to return. A task holding a list of responses is the obvious shape, but it only delivers at the end. If the fourth approval throws, the first three responses are lost although those documents have been sent. It also gives no way to stop after a response the caller dislikes. An IAsyncEnumerable of responses solves both: each one is handed over before the next request goes out, and breaking out of the loop means the rest are never sent. It also keeps me from judging what counts as a failed ApiResponse, which belongs to the caller.

The cost of that shape is laziness. Calling LockDocuments without enumerating the result sends nothing, and enumerating it twice sends the requests twice. For approvals that is worth knowing, so I state it in the comment above the shared helper. I still prefer it to a list, because await foreach is the natural way to consume the result and it makes the sending visible where it happens.

I give the new methods their own names, UpdateTableParts, LockDocuments, ApproveDocuments and ReadMany, instead of overloading the single ones. An overload taking a sequence would make an argument such as null or a bare new() ambiguous in code that compiles today. With separate names the existing signatures and their bodies are untouched. The program creates this builder through ApiService with only the shared query object, and since the helper is static and keeps no state, the constructor needs nothing more.

All four methods go through one private iterator, SendInTurn, which takes the items and the single call as a delegate. It is generic over the whole response type, not over the payload inside ApiResponse, so it does not depend on whatever constraints that type may carry. The token parameter is marked with EnumeratorCancellation, so a token given to the method and one given through WithCancellation are both honoured. It is checked before every send, which covers a cancellation that arrives while the caller is busy with the previous response.

One edge case deserves care. A caller will plausibly write each returned row back into the same list it passed in. Iterating that list directly would then fail on the next step, because assigning through a List indexer invalidates its enumerator, and by then one row has already been saved. So the helper copies the items into a new list before the first send. An empty sequence yields nothing and sends nothing. A null sequence raises ArgumentNullException from that copy, once enumeration starts.

Take rows A, B and C. Today a caller makes three separate UpdateTablePart calls and holds three tasks. With the new form, one UpdateTableParts call yields the response for A, then B, then C, and if the caller breaks after B, the post for C never happens. Take the dates "2024-05-01" and "2024-06-01": today that is two Read calls, while ReadMany yields two responses in that order, each from a GET on the Limits route for its date. The strings are still passed through unparsed, so responses are matched to dates by position.

The opening comment must change, since not every method is a single forward any more; its remark that no order is enforced between locking and approving remains true, because LockDocuments only locks. Tests with a fake IApiQuery should pin down the request order, that nothing is sent before enumeration, that breaking early prevents later sends, that cancelling between items stops the sequence, and that replacing an element of the source list while enumerating does no harm.

@@ -1,14 +1,17 @@
 /*
  * Client calls for the ExpenseFrcApprove routes: reading the document header and table part,
  * editing rows, locking and approving, generating and exporting payment orders, and reading or
- * changing limits. Each method forwards its argument to one ApiPath.ExpenseFrcApprove route
- * through the shared ApiQuery and returns the ApiResponse unchanged. The client enforces no order
- * between calls such as LockDocument and ApproveDocument.
+ * changing limits. Each single call forwards its argument to one ApiPath.ExpenseFrcApprove route
+ * through the shared ApiQuery and returns the ApiResponse unchanged. The methods that take several
+ * rows, documents or dates repeat the single call for each one in turn and yield its response. The
+ * client enforces no order between calls such as LockDocument and ApproveDocument.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +35,14 @@
         return ApiQuery.ExecuteAsync<ExpenseFrcApproveItemDto, ExpenseFrcApproveItemDto>(ApiPath.ExpenseFrcApprove.Item(), HttpMethod.Post, item, null, cancellationToken);
     }
 
+    /// <summary>
+    /// Saves the rows one at a time, in the order given, and yields the response for each.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<ExpenseFrcApproveItemDto>> UpdateTableParts(IEnumerable<ExpenseFrcApproveItemDto> items, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(items, UpdateTablePart, cancellationToken);
+    }
+
     public Task<ApiResponse<ExpenseFrcApproveTransportDto>> ReadTablePart(ExpenseFrcApproveFilterDto filters, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<ExpenseFrcApproveTransportDto, ExpenseFrcApproveFilterDto>(ApiPath.ExpenseFrcApprove.TablePart(), HttpMethod.Post, filters, null, cancellationToken);
@@ -48,9 +59,25 @@
         // not call one before the other.
         return ApiQuery.ExecuteAsync<ExpenseFrcApproveDto, ExpenseFrcApproveDto>(ApiPath.ExpenseFrcApprove.Lock(), HttpMethod.Put, item, null, cancellationToken);
     }
+
+    /// <summary>
+    /// Locks the documents one at a time, in the order given, and yields the response for each.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<ExpenseFrcApproveDto>> LockDocuments(IEnumerable<ExpenseFrcApproveDto> items, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(items, LockDocument, cancellationToken);
+    }
     public Task<ApiResponse<ExpenseFrcApproveDto>> ApproveDocument(ExpenseFrcApproveDto item, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<ExpenseFrcApproveDto, ExpenseFrcApproveDto>(ApiPath.ExpenseFrcApprove.Approve(), HttpMethod.Put, item, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Approves the documents one at a time, in the order given, and yields the response for each.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<ExpenseFrcApproveDto>> ApproveDocuments(IEnumerable<ExpenseFrcApproveDto> items, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(items, ApproveDocument, cancellationToken);
     }
 
     public Task<ApiResponse<PaymentOrdersResultDto>> GeneratePaymentOrders(ExpenseFrcApproveFilterDto item, CancellationToken cancellationToken = default)
@@ -90,4 +117,27 @@
         // is whatever the caller passes. The GET carries no body.
         return ApiQuery.ExecuteAsync<List<ExpenseFrcLimitForGridDto>, ExpenseFrcLimitForGridDto>(ApiPath.ExpenseFrcApprove.Limits(date), HttpMethod.Get, null, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the limits for several dates. Responses come in the order of the dates.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<List<ExpenseFrcLimitForGridDto>>> ReadMany(IEnumerable<string> dates, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(dates, Read, cancellationToken);
+    }
+
+    // Nothing is sent until the result is enumerated, and each enumeration sends again. The next
+    // item goes out only when the caller asks for it, so leaving the loop skips the rest.
+    private static async IAsyncEnumerable<TResponse> SendInTurn<TItem, TResponse>(
+        IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<TResponse>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The copy lets the caller put a returned item back into its own list between responses.
+        foreach (var item in new List<TItem>(items))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(item, cancellationToken);
+        }
+    }
 }
